Spawn site offsets are fixed, so a caller that goes through all the sites a second time gets exactly the same points again. Let callers optionally rotate the layout by a finite angle, with a ready-made angle that lands midway between a ring's sites. Calls that ask for no rotation must get today's offsets.

Offset is a pure function of the site index: the angle comes from site % 12 in steps of a twelfth of a circle, plus a twist of .17 radians per ring, and the radius is 12 + site / 12. Nothing else feeds in, so the same index always gives the same point. One caller in the summoning service counts up to 216 and wraps the index modulo 108, so its second lap asks for the points it already had. That lap probably varies something else, but it cannot vary the horizontal position through this method.

I add an optional trailing turn in radians to Offset and sum it into the angle. I considered raising Sites, but the bound check and the wrapping caller both rest on 108, and more rings would push the creature further out instead of filling the space between directions. A turn keeps each site's ring and radius. The constant HalfStep, PI / 12, gives callers the angle that falls midway between two neighbours on one ring, so they need not know that a ring holds twelve.

With today's lines, site 0 gives x = 12 and z = 0, and site 1 gives about 10.39 and 6. With the default turn both stay the same, because zero is added to the angle. With HalfStep, site 0 gives about 11.59 and 3.11, between those two at the same radius of 12. Other rings already point in slightly different directions because of the twist, so the gain is new points on each ring, not a wholly empty area being filled.

A NaN or infinite turn would put NaN into x and z, so I reject it with the same exception type that a bad site gets. Negative turns and turns beyond a full circle are fine, since sine and cosine wrap. Existing source calls compile as they stand, though anything built separately against the old signature needs rebuilding. A test should pin the default offsets for all sites, the unchanged radius under a turn, the midpoint for HalfStep, and the rejection of non-finite turns.

@@ -24,6 +24,11 @@
   public const float FarDistance = 60f;
   public const int Sites = 108;
   public const int Batch = 6;
+  /// <summary>
+  /// Half the angle between neighbouring sites of one ring, in radians. Passed to Offset as the
+  /// turn, it puts each site midway between two sites of the unturned ring.
+  /// </summary>
+  public const double HalfStep = System.Math.PI / 12;
 
   static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
   /// <summary>
@@ -80,10 +85,17 @@
     return vertical + bounds < System.Math.PI &&
       forwardCosine < System.Math.Cos(vertical + bounds);
   }
-  public static void Offset(int site, out float x, out float z, out float lift) {
+  /// <summary>
+  /// Gives the horizontal offset of a site, with zero lift. The turn, in radians, rotates all
+  /// rings together and leaves their radius alone; it must be finite, and 0 keeps the plain
+  /// layout.
+  /// </summary>
+  public static void Offset(int site, out float x, out float z, out float lift,
+    double turn = 0) {
     if (site < 0 || site >= Sites) throw new System.ArgumentOutOfRangeException(nameof(site));
+    if (!Finite(turn)) throw new System.ArgumentOutOfRangeException(nameof(turn));
     // Twelve directions per ring over nine rings, with radius growing by 1 from 12 to 20.
-    double angle = site % 12 * System.Math.PI / 6 + site / 12 * .17;
+    double angle = site % 12 * System.Math.PI / 6 + site / 12 * .17 + turn;
     float radius = 12 + site / 12;
     x = (float)System.Math.Cos(angle) * radius;
     z = (float)System.Math.Sin(angle) * radius;
